The pool can only grow. Every instance handed back is kept inactive for good, so one busy moment leaves its peak number of objects in the scene, and nothing lets a game drop a prefab it has finished with. I want to be able to cap how many idle instances a prefab keeps, with the cap applied at once and respected by preloading and returning; to cut the idle stock down on request; and to release a prefab completely, including instances still in use. Prefabs without a cap must behave exactly as they do today.

The need shows at the end of Unspawn. Once the object is out of the used bookkeeping, it goes into mdo_UnusedByPrefab unconditionally and is deactivated, and the comment there says outright that nothing is destroyed. So the number of instances of a prefab, idle and active together, is at least the highest number that was ever active together, and it never comes down again.

Take a prefab whose instances peak at five. Under the present lines, returning all five leaves five inactive objects in the unused list, even if the game never needs more than two again. With a limit of 2 on that prefab, the first two returns are stocked as now, and the third, fourth and fifth find the stock at 2, so those objects are deactivated and destroyed. The stock settles at two and Unspawn answers true all five times.

I make the limit a per-prefab setting and not one number for the whole pool, because the bookkeeping is already keyed by prefab and the right stock for a bullet is not the right stock for a boss. The limits live in their own dictionary next to the existing ones. It is private, unlike its neighbours, because writing to it directly would skip the trimming that has to accompany a lower limit. Leaving the public dictionaries with their present types and names matters, since other code may read them.

A prefab with no entry in that dictionary is unlimited. HasRoomForUnused then returns true at once and CapToUnusedLimit hands back the count it was given, so the old path is taken with the old values. The code I know of that preloads calls PreLoad with a prefab and a count and ignores the result; it sets no limit, so it gets what it gets today.

I want the limit to be a real bound on the stock, not just a rule for returns, which means PreLoad has to respect it too. Otherwise a preload of 30 against a limit of 15 would build 30 idle objects, and each later return would be destroyed while the stock sat far above its limit. Lowering the requested count before the stock is looked at is enough, because the subtraction of unused.Count that follows then works on the lowered number.

With numbers: 10 unused and a PreLoad of 30 gives newSpawnCount 20 today. With a limit of 15 the count first becomes 15, and 15 minus 10 leaves 5 to create. With a limit of 0 and no stock, the count becomes 0 and nothing is made. The lowering happens only when isPrespawn is true, because Spawn asks for active objects and the limit says nothing about how many of those there may be.

In Unspawn the question of room has to be settled before the object joins the list, so that the comparison is against the stock without it. The test is strictly less than the limit: at a stock of 1 and a limit of 2 there is room, at 2 there is none. I keep the present order of updating the maps first and deactivating second. Deactivating the surplus object as well means it disappears from the scene at the same moment as a stocked one would, since Unity only carries out Destroy later in the frame.

The returned value stays true for a destroyed surplus object. The caller asked for it to be taken out of use, and that has happened; false already means that the object is null or unknown to the used map. What does change for a limited prefab is that a reference kept after Unspawn may now point at a destroyed object. That is worth stating in the summary above the method, and I do so.

Trimming on request works from the front of the unused list. AddEntry appends on return, so the front holds the instances that have been idle longest and the tail the most recent ones, which reuse should keep. A negative keep count is treated as zero, and asking to keep more than there are does nothing and returns 0. With five idle instances and a keep count of 2, the three oldest go and the result is 3. Setting a limit calls the same method, so a limit lower than the current stock takes effect immediately and not gradually.

Releasing a prefab is more than trimming to zero, because active instances are tracked in two places: the list under the prefab and the reverse map mdo_Used. Both have to let go of the object, or the reverse map would hold dead keys for the rest of the session. So I take the used list out of mdo_UsedByPrefab, then remove each object from mdo_Used and destroy it. The lists themselves are dropped from both maps as well, which is why the remark on RemoveEntry about emptied lists staying needs its qualification.

I considered having a release only destroy the idle ones and let the active ones be destroyed when they come back. That needs a third state for prefabs on their way out and an answer for a Spawn that arrives meanwhile. Ending everything at once is simpler to reason about, and a game that wants the gentler form can already get it by setting a limit of 0 and returning objects as usual.

Two consequences of release deserve a word. If someone calls Unspawn with a released object before Unity has finished destroying it, the object is no longer in the used map, so the existing error is logged and false comes back; the comment there now mentions that case. And the limit survives a release, because it is configuration and not an instance: spawning the prefab again later starts with empty stock under the same limit, until a negative limit lifts it.

One thing I leave as a caution and not a mechanism: trimming or releasing a prefab from inside a callback that runs while that same prefab is being spawned would alter the unused list under the loop that is probably walking it. Teardown normally happens between such calls, and I would rather not complicate the spawn path for it.

Tests should pin the boundary first: with a limit of 2 and five active instances, five returns give true each time and leave two in the unused list. Then a PreLoad of 30 with 10 idle should create 20 without a limit and 5 with a limit of 15. Lowering the limit below the stock should trim at once, oldest first. After a release, neither per-prefab map should have the prefab, mdo_Used should hold none of its instances, and the returned number should equal idle plus active. Finally, a prefab without a limit should keep every returned instance, as it does now.

@@ -2,7 +2,9 @@
  * Pools GameObjects per prefab Object with the same used and unused bookkeeping as the component
  * pool. Spawn reactivates unused instances first and instantiates any shortfall as active. PreLoad
  * instantiates only enough inactive instances to reach the requested count. Unspawn moves an
- * instance back to the unused list and deactivates it.
+ * instance back to the unused list and deactivates it. A prefab can be given an unused limit, which
+ * caps PreLoad and makes Unspawn destroy what does not fit. TrimUnused and ReleasePrefab destroy
+ * instances on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,20 @@
     /// made from them.
     /// </summary>
     public Dictionary<Object, List<GameObject>> mdo_UsedByPrefab = new Dictionary<Object, List<GameObject>>();
+    /// <summary>
+    /// Each list is in the order the instances entered the stock, so the longest idle ones are at
+    /// the front.
+    /// </summary>
     public Dictionary<Object, List<GameObject>> mdo_UnusedByPrefab = new Dictionary<Object, List<GameObject>>();
     /// <summary>
     /// Reverse map from each active instance to its prefab; Unspawn depends on it.
     /// </summary>
     public Dictionary<GameObject, Object> mdo_Used = new Dictionary<GameObject, Object>();
+    /// <summary>
+    /// Highest number of unused instances kept per prefab; a prefab without an entry is unlimited.
+    /// Private because lowering a limit must also trim the stock, which SetUnusedLimit does.
+    /// </summary>
+    private Dictionary<Object, int> mdo_UnusedLimitByPrefab = new Dictionary<Object, int>();
 
     private void AddEntry(Dictionary<Object, List<GameObject>> dict, Object prefab, GameObject go)
     {
@@ -37,7 +48,7 @@
 
     /// <summary>
     /// False means the prefab has no list or the object is not in it; an emptied list stays in the
-    /// map.
+    /// map until ReleasePrefab drops it.
     /// </summary>
     private bool RemoveEntry(Dictionary<Object, List<GameObject>> dict, Object prefab, GameObject go)
     {
@@ -58,6 +69,32 @@
     private void AddUnusedGameObject(Object prefab, GameObject go)
     {
         AddEntry(mdo_UnusedByPrefab, prefab, go);
+    }
+
+    /// <summary>
+    /// Lowers the count to the prefab's unused limit, or returns it unchanged without a limit.
+    /// </summary>
+    private int CapToUnusedLimit(Object prefab, int count)
+    {
+        int limit;
+        if (!mdo_UnusedLimitByPrefab.TryGetValue(prefab, out limit))
+        {
+            return count;
+        }
+        return Mathf.Min(count, limit);
+    }
+
+    private bool HasRoomForUnused(Object prefab)
+    {
+        int limit;
+        if (!mdo_UnusedLimitByPrefab.TryGetValue(prefab, out limit))
+        {
+            return true;
+        }
+
+        List<GameObject> unused;
+        int unusedCount = mdo_UnusedByPrefab.TryGetValue(prefab, out unused) ? unused.Count : 0;
+        return unusedCount < limit;
     }
 
     private void AddUsedGameObject(Object prefab, GameObject go)
@@ -102,13 +139,19 @@
             return gos;
         }
 
+        // Only the idle stock is limited; Spawn may activate as many objects as it is asked for.
+        if (isPrespawn)
+        {
+            spawnCount = CapToUnusedLimit(prefab, spawnCount);
+        }
+
         if (mdo_UnusedByPrefab.ContainsKey(prefab))
         {
 			List<GameObject> unused = mdo_UnusedByPrefab[prefab];
             if (unused.Count > 0)
             {
                 // When preloading, this is what is still missing: 10 unused and PreLoad of 30
-                // instantiates 20 more inactive objects.
+                // instantiates 20 more inactive objects, or 5 more under an unused limit of 15.
                 int newSpawnCount = spawnCount - unused.Count;
 
                 if (!isPrespawn)
@@ -150,13 +193,17 @@
 
     /// <summary>
     /// Returns only the newly created inactive objects, and an empty list when the stock already
-    /// meets the count.
+    /// meets the count. A count above the prefab's unused limit is lowered to that limit.
     /// </summary>
     public List<GameObject> PreLoad(Object prefab, int count)
     {
         return SpawnOrPrespawnMultiple(prefab, true, count);
     }
 
+    /// <summary>
+    /// True means the object was taken out of use. It then waits in the unused list, unless the
+    /// stock already stands at the prefab's unused limit, in which case it is destroyed.
+    /// </summary>
     public bool Unspawn(GameObject objectToDestroy)
     {
         if (objectToDestroy == null)
@@ -166,8 +213,8 @@
 
         Object prefab;
 
-        // Objects never spawned, or already returned, are not in the used map; they are logged as
-        // errors and left untouched.
+        // Objects never spawned, already returned, or released with their prefab are not in the
+        // used map; they are logged as errors and left untouched.
         if (!mdo_Used.TryGetValue(objectToDestroy, out prefab))
         {
             Debug.LogError("PoolManager - Unspawn objectToDestroy not found in used objects");
@@ -177,10 +224,94 @@
         mdo_Used.Remove(objectToDestroy);
         RemoveEntry(mdo_UsedByPrefab, prefab, objectToDestroy);
 
-        AddEntry(mdo_UnusedByPrefab, prefab, objectToDestroy);
-        // Deactivated after the maps are updated; nothing is destroyed, so the object stays in the
-        // scene for reuse.
+        bool keep = HasRoomForUnused(prefab);
+        if (keep)
+        {
+            AddUnusedGameObject(prefab, objectToDestroy);
+        }
+
+        // Deactivated after the maps are updated. A kept object stays in the scene for reuse; a
+        // surplus one is hidden at once, since Destroy only takes effect later in the frame.
         objectToDestroy.SetActive(false);
+        if (!keep)
+        {
+            Object.Destroy(objectToDestroy);
+        }
         return true;
     }
+
+    /// <summary>
+    /// Sets how many unused instances of the prefab are kept and trims the stock to it at once. A
+    /// negative value removes the limit.
+    /// </summary>
+    public void SetUnusedLimit(Object prefab, int maxUnused)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        if (maxUnused < 0)
+        {
+            mdo_UnusedLimitByPrefab.Remove(prefab);
+            return;
+        }
+
+        mdo_UnusedLimitByPrefab[prefab] = maxUnused;
+        TrimUnused(prefab, maxUnused);
+    }
+
+    /// <summary>
+    /// Destroys the longest idle instances until at most keepCount are left, and returns how many
+    /// were destroyed.
+    /// </summary>
+    public int TrimUnused(Object prefab, int keepCount)
+    {
+        List<GameObject> unused;
+        if (prefab == null || !mdo_UnusedByPrefab.TryGetValue(prefab, out unused))
+        {
+            return 0;
+        }
+
+        int surplus = unused.Count - Mathf.Max(keepCount, 0);
+        if (surplus <= 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < surplus; i++)
+        {
+            Object.Destroy(unused[i]);
+        }
+        unused.RemoveRange(0, surplus);
+        return surplus;
+    }
+
+    /// <summary>
+    /// Destroys every instance of the prefab, active ones included, and returns how many there
+    /// were. The prefab's unused limit stays set.
+    /// </summary>
+    public int ReleasePrefab(Object prefab)
+    {
+        if (prefab == null)
+        {
+            return 0;
+        }
+
+        int released = TrimUnused(prefab, 0);
+        mdo_UnusedByPrefab.Remove(prefab);
+
+        List<GameObject> used;
+        if (mdo_UsedByPrefab.TryGetValue(prefab, out used))
+        {
+            mdo_UsedByPrefab.Remove(prefab);
+            foreach (GameObject go in used)
+            {
+                mdo_Used.Remove(go);
+                Object.Destroy(go);
+            }
+            released += used.Count;
+        }
+        return released;
+    }
 }
